Hovering a neuron node in the network panel gives no visual feedback. The node already tracks whether the pointer is over it, and it has a public list meant to hold its dependency lines, but nothing ever fills that list or reacts to the hover. In a dense network it is hard to tell which lines belong to which neuron. Hovering a node should highlight all of its dependency lines in a colour that can be set in the inspector. Leaving the node should restore each line's original colour.

Today `AddNeuronDep` instantiates a line from `neuronDepPrefab`, parents it under the panel's `neuronDisplayBoard`, and sizes its `SpriteRenderer` to the distance between the two node centres. After that the node keeps no reference to the line. `neuronDepGameObjects` is declared and initialised but never appended to. `OnPointerEnter` and `OnPointerExit` only flip `isOver`, and nothing else in those handlers reads it. So the hover state is tracked and then thrown away, and the node cannot reach its own lines to do anything with it.

The gap is that the node forgets its lines. The first step is to record each new line in `neuronDepGameObjects` at the moment it is created, which is what that list's name says it is for. I also keep the line's starting colour in a private parallel list, `depBaseColors`. That way un-highlighting restores whatever colour the prefab gave the line, rather than a guessed white.

I considered keying a dictionary by `SpriteRenderer` instead of using a parallel list. The public list already exists and other code may expect it to hold the line GameObjects, so filling it and keeping colours by index is the smallest fit. The list is public, so something outside could change its length. When restoring, I therefore fall back to the renderer's current colour if the index runs past `depBaseColors`. That avoids throwing an exception from inside a pointer event.

The highlight colour becomes a public `depHighlightColor` field, defaulting to `Color.yellow`, so it can be tuned on the prefab in the inspector like `neuronDepPrefab`. A public `SetDepHighlight(bool)` method walks the tracked lines, finds each one's `SpriteRenderer` with the same `GetComponentInChildren` call `AddNeuronDep` already uses, and sets either the highlight colour or the stored base colour. Making it public lets the panel highlight a node's lines for other reasons later, for example when a neuron is selected, without faking pointer events. The pointer handlers call it with true and false next to their `isOver` updates.

There are a few edge cases. The lines are children of the board, not of this node, so the panel may destroy them when it rebuilds the board. A destroyed GameObject compares equal to null in Unity, so the loop skips null entries and entries without a renderer instead of throwing. If `ConnectNeuronDeps` runs while the pointer is already over the node, a newly created line would otherwise come up unhighlighted until the next enter. `AddNeuronDep` therefore applies the highlight immediately when `isOver` is true, after recording the base colour. If `ConnectNeuronDeps` is called twice, it already creates duplicate lines today. Those duplicates are now tracked as well, which is consistent but not something I try to fix here.

Here is an example. Take a node with two dependencies and a line prefab whose sprite colour is white (1, 1, 1, 1). Under the present code, `neuronDepGameObjects.Count` stays 0 after `ConnectNeuronDeps`, and hovering sets `isOver` to true while both lines stay white. Under the new code the count is 2 and `depBaseColors` holds two whites. Hovering turns both lines to `Color.yellow`, roughly (1, 0.92, 0.016, 1), and leaving the node puts both back to white. A node with no dependencies behaves as before, because the loop has nothing to visit.

Nothing a caller relies on changes. `Setup`, the `neuron` property and `onNeuronSelect` are untouched, and the panel still walks `neuron.dependencies` rather than this list. The board still gets exactly one line per dependency, so counts of `NeuronDisplayPrefab(Clone)` children on the board are unaffected. The header comment gains a sentence describing the hover behaviour, so it stays an accurate summary of what the node does.

A test should connect a node with known dependencies and check that `neuronDepGameObjects.Count` equals the dependency count. It should then call `OnPointerEnter` and assert every line renderer's colour equals `depHighlightColor`. After `OnPointerExit`, it should assert each colour is back to its prefab colour. A second case should destroy one line before exiting and confirm that `SetDepHighlight(false)` still completes and restores the remaining lines.

@@ -2,7 +2,8 @@
  * Shows one neuron of a neural network as a UI node. Setup links the node to its neuron and to the
  * network panel. ConnectNeuronDeps draws a line sprite to each dependency's node. Update writes
  * the neuron type and last value and tints the sprite by neuron kind, and a click raises
- * onNeuronSelect with the neuron.
+ * onNeuronSelect with the neuron. Hovering the node tints its dependency lines with
+ * depHighlightColor until the pointer leaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public bool isOver = false;
     public List<GameObject> neuronDepGameObjects = new List<GameObject>();
     public GameObject neuronDepPrefab;
+    public Color depHighlightColor = Color.yellow;
+    // Color each line in neuronDepGameObjects had when created, by the same index.
+    private List<Color> depBaseColors = new List<Color>();
     public NeuronSelectEvent onNeuronSelect = new NeuronSelectEvent();
     private BotNNetPanel botNNetPanel;
     /// <summary>
@@ -58,6 +62,12 @@
         // The line sprite's width is the distance between the two node centers and its height is
         // fixed at 10; nodes 30 apart horizontally and 40 vertically give a width of 50.
         spriteRenderer.size = new Vector2(diff.magnitude, 10);
+        // Remember the line and its prefab color so hovering this node can highlight it.
+        neuronDepGameObjects.Add(newDepPrefab);
+        depBaseColors.Add(spriteRenderer.color);
+        if (isOver) {
+            spriteRenderer.color = depHighlightColor;
+        }
     }
     // Update is called once per frame
     void Update() {
@@ -77,12 +87,31 @@
         }
 
     }
+    /// <summary>
+    /// Tints every dependency line of this node with depHighlightColor, or restores the color
+    /// each line had when it was created. Lines already destroyed are skipped.
+    /// </summary>
+    public void SetDepHighlight(bool highlight) {
+        for (int i = 0; i < neuronDepGameObjects.Count; i++) {
+            GameObject depGameObject = neuronDepGameObjects[i];
+            if (depGameObject == null) {
+                continue;
+            }
+            SpriteRenderer spriteRenderer = depGameObject.GetComponentInChildren<SpriteRenderer>();
+            if (spriteRenderer == null) {
+                continue;
+            }
+            Color baseColor = i < depBaseColors.Count ? depBaseColors[i] : spriteRenderer.color;
+            spriteRenderer.color = highlight ? depHighlightColor : baseColor;
+        }
+    }
     public void OnPointerEnter(PointerEventData eventData) {
         isOver = true;
-        
+        SetDepHighlight(true);
     }
     public void OnPointerExit(PointerEventData eventData) {
         isOver = false;
+        SetDepHighlight(false);
 
     }
 	public void OnPointerClick(PointerEventData eventData) {
